A place records a default tool number and duplo number, but a location holding several places cannot say anything about them. To find where a tool belongs, or to change a place's default, code has to compare raw numbers and rebuild the whole record by hand, which is easy to get wrong.

I want a location to tell which place is the default for a tool and duplo, list all places set up for a tool, and give back a location with one place's default assigned or cleared. Tool number 0 means no default. A tool and duplo pair should end up at one place only. An unknown place id changes nothing.

The place record stores defToolNr and defDuploNumber, and the constructor simply assigns them. The location wrapper stores an F# list of places and nothing more. Between them they hold all the information needed to say where a tool belongs by default, yet neither offers an operation that uses it. Whoever needs the answer reads the numbers and interprets them alone.

That is what the rest of the program does today. The allocation code compares place.defToolNr with a tool number and place.defDuploNumber with a duplo number as separate steps, and it treats placeId as the identity of a place. Those comparisons are correct as they stand and I leave them working, but the rule they express belongs with the data.

Changing a default is more awkward still. The records are immutable, so a new default means a new LocationPlace, and DefaultValue shows what that takes: eight positional arguments, six of them ints. Swapping the tool and the duplo number, or a dimension and a tool number, compiles without complaint. After that the surrounding list has to be rebuilt and wrapped again, with every other place kept in its position.

There is also the question of what zero means. DefaultValue has 0 for both the tool and the duplo number, so I read 0 in defToolNr as a place without a default tool. A naive comparison does not know this. Asked for tool 0 and duplo 0, it happily matches every unassigned place. I want this decided once, in HasDefaultTool, and have both IsDefaultFor overloads go through it. The price is that a real tool numbered 0 can never be a default, which is probably not a loss, and I state the rule in the comments.

I split the questions by what they need. A single place can answer whether it has a default tool, and whether it is the default for a tool, with or without a duplo number. The location can answer the questions that need the list: FindPlace by id, FindDefaultPlace for an exact pair, and PlacesForTool for every place set up for a tool whatever the duplo. The exact lookup does not fall back to another duplo of the same tool. That fallback is an allocation policy, and a caller who wants it can ask PlacesForTool and choose.

Take a location with three places. Place 1 has tool 12 and duplo 1, place 2 has 0 and 0, and place 3 has tool 12 and duplo 2. At present the location can only hand back the list. With the new members, FindDefaultPlace(12, 2) gives place 3, PlacesForTool(12) gives places 1 and 3 in that order, and FindDefaultPlace(0, 0) gives None, where a plain comparison of the two numbers would pick place 2.

Assigning is where a rule is needed that one place cannot enforce. If tool 12 duplo 1 is assigned to place 2 while place 1 still claims it, the lookup for that pair depends on list order and keeps returning place 1, as though the assignment never happened. So AssignDefaultTool moves the pair: the target place receives it, and any other place holding exactly that pair loses its default. In the example the result is place 1 with 0 and 0, place 2 with 12 and 1, and place 3 untouched with 12 and 2, because a different duplo is a different pair.

The move only happens when the target exists. If I cleared the old holder while walking the list and then found no place with the given id, the tool would lose its default altogether. Checking FindPlace first avoids that, and for an unknown id the method returns the same instance. An exception would be the alternative, but a stale place id is a plausible input for an editor, and returning the unchanged location is the gentler outcome. A caller that needs to know can ask FindPlace itself.

Clearing is the same operation with tool 0. IsDefaultFor never matches tool 0, so no other place is disturbed when ClearDefaultTool passes 0 and 0 through AssignDefaultTool. To keep the state clean, WithDefaultTool also forces the duplo number to 0 whenever the tool number is 0. Otherwise a call with tool 0 and duplo 3 would leave a duplo number that belongs to no tool, and two places without a default could differ only in that leftover.

I considered making the defaults settable, which would shorten all this. The type is documented as an immutable record, and equality, ordering and hashing of the wrapper delegate to the list, so a place changed behind the list's back would alter the hash of a location someone may already hold. Returning new values keeps to the existing design. WithDefaultTool does return the same instance when nothing changes, which is harmless precisely because the record never changes.

All the new members on the records are methods and not properties, HasDefaultTool included. The record fields are exposed as properties, and anything that reads public properties by reflection, such as a serializer, could mistake a computed property for data. Methods avoid that question. No field is added and the constructor signatures remain as they are, so existing construction keeps compiling.

For building the new lists I collect into a generic List and convert it with ListModule.OfSeq, which preserves order. Prepending to an F# list and reversing it would do as well but reads worse in C#. This is what calls for the System.Collections.Generic import. Order matters because the wrapper compares its items in list order, so an assignment that shuffled places would make two otherwise equal locations unequal.

ToolSimple gets one small counterpart, DefaultPlaces, which asks a location for the places set up for its own number. Callers compare that number with defToolNr today, and this gives them the same zero rule without unpacking the tool. It carries no duplo number, so it can only answer for the tool as a whole. The header and the comments on the wrapper and on DefaultValue also have to mention the new role, since zero now has a stated meaning.

Tests should pin down the three-place example above, including the None for tool 0, and check that the original location is unchanged after an assignment. They should also cover an unknown id returning the same instance with the old holder intact, clearing one place while the others keep their defaults, tool 0 with duplo 3 ending as 0 and 0, and a repeated assignment giving a location equal to the first result. A last check should compare name, dimensions and location of the reassigned place with the original, since copying those is exactly what used to be left to the caller.

@@ -6,11 +6,16 @@
  * that mixes every field. The typed and structural overloads follow the same field order. The
  * overloads taking an IEqualityComparer or IComparer pass that comparer down to nested values, so
  * nested records and lists are compared by content.
+ *
+ * The records also answer questions about default tools: which place a tool and duplo number belong
+ * to, which places are set up for a tool, and what a location looks like after a default is
+ * assigned or cleared. Tool number 0 means that a place has no default tool.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -158,6 +163,31 @@
             placeLocation = location;
             defToolNr = defTool;
             defDuploNumber = defDuploNr;
+        }
+
+        /// <summary>
+        /// Tool number 0 counts as unassigned, which is also what DefaultValue carries.
+        /// </summary>
+        public bool HasDefaultTool()
+        {
+            return defToolNr != 0;
+        }
+
+        /// <summary>
+        /// True when this place is set up for the tool, whatever the duplo number. Never true for
+        /// tool number 0.
+        /// </summary>
+        public bool IsDefaultFor(int toolNr)
+        {
+            return HasDefaultTool() && defToolNr == toolNr;
+        }
+
+        /// <summary>
+        /// True when this place is the default for exactly this tool and duplo number.
+        /// </summary>
+        public bool IsDefaultFor(int toolNr, int duploNr)
+        {
+            return IsDefaultFor(toolNr) && defDuploNumber == duploNr;
         }
 
         public override string ToString()
@@ -481,9 +511,33 @@
 
         /// <summary>
         /// Builds a new instance on every read, with zeros, an empty name and Location's default.
-        /// Callers therefore get equal values, but not the same reference.
+        /// Callers therefore get equal values, but not the same reference. The zero tool number
+        /// means that the place has no default tool.
         /// </summary>
         public static LocationPlace DefaultValue => new(0, string.Empty, 0, 0, 0, Location.DefaultValue, 0, 0);
+
+        /// <summary>
+        /// Returns this place with another default tool and all other fields kept. The same
+        /// instance comes back when the defaults already match.
+        /// </summary>
+        public LocationPlace WithDefaultTool(int toolNr, int duploNr)
+        {
+            // Without a tool there is nothing a duplo number could belong to, so it is reset too.
+            int newDuploNr = toolNr == 0 ? 0 : duploNr;
+            if (defToolNr == toolNr && defDuploNumber == newDuploNr)
+            {
+                return this;
+            }
+            return new LocationPlace(placeId, placeName, firstDim, secondDim, thirdDim, placeLocation, toolNr, newDuploNr);
+        }
+
+        /// <summary>
+        /// Returns this place with no default tool.
+        /// </summary>
+        public LocationPlace WithoutDefaultTool()
+        {
+            return WithDefaultTool(0, 0);
+        }
 
         /// <summary>
         /// Checks the same fields as the comparer overload, but calls Location's own Equals without
@@ -548,7 +602,8 @@
 
     /// <summary>
     /// Record wrapping an immutable F# list of places. All of its equality, ordering and hashing
-    /// delegate to the list, which compares its items in list order.
+    /// delegate to the list, which compares its items in list order. Default tools are looked up and
+    /// assigned here, because only the whole list shows whether another place holds the same tool.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -575,6 +630,92 @@
         public LocationWithPlaces(FSharpList<LocationPlace> locationPlaces)
         {
             places = locationPlaces;
+        }
+
+        /// <summary>
+        /// Returns the first place with the given id, or None.
+        /// </summary>
+        public FSharpOption<LocationPlace> FindPlace(int placeId)
+        {
+            foreach (LocationPlace place in places)
+            {
+                if (place.placeId == placeId)
+                {
+                    return FSharpOption<LocationPlace>.Some(place);
+                }
+            }
+            return FSharpOption<LocationPlace>.None;
+        }
+
+        /// <summary>
+        /// Returns the first place that is the default for exactly this tool and duplo number, or
+        /// None. There is no fallback to another duplo number of the same tool.
+        /// </summary>
+        public FSharpOption<LocationPlace> FindDefaultPlace(int toolNr, int duploNr)
+        {
+            foreach (LocationPlace place in places)
+            {
+                if (place.IsDefaultFor(toolNr, duploNr))
+                {
+                    return FSharpOption<LocationPlace>.Some(place);
+                }
+            }
+            return FSharpOption<LocationPlace>.None;
+        }
+
+        /// <summary>
+        /// Returns all places set up for the tool, in list order and for any duplo number.
+        /// </summary>
+        public FSharpList<LocationPlace> PlacesForTool(int toolNr)
+        {
+            List<LocationPlace> matches = new();
+            foreach (LocationPlace place in places)
+            {
+                if (place.IsDefaultFor(toolNr))
+                {
+                    matches.Add(place);
+                }
+            }
+            return ListModule.OfSeq(matches);
+        }
+
+        /// <summary>
+        /// Returns a location where the given place is the default for the tool and duplo number.
+        /// Any other place holding the same pair loses its default, so the pair has one place only.
+        /// The order of the places is kept. An unknown id returns this instance.
+        /// </summary>
+        public LocationWithPlaces AssignDefaultTool(int placeId, int toolNr, int duploNr)
+        {
+            // Checked first, so that an unknown id does not take the tool from its present place.
+            if (FindPlace(placeId) == null)
+            {
+                return this;
+            }
+            List<LocationPlace> updated = new();
+            foreach (LocationPlace place in places)
+            {
+                if (place.placeId == placeId)
+                {
+                    updated.Add(place.WithDefaultTool(toolNr, duploNr));
+                }
+                else if (place.IsDefaultFor(toolNr, duploNr))
+                {
+                    updated.Add(place.WithoutDefaultTool());
+                }
+                else
+                {
+                    updated.Add(place);
+                }
+            }
+            return new LocationWithPlaces(ListModule.OfSeq(updated));
+        }
+
+        /// <summary>
+        /// Returns a location where the given place has no default tool. Other places are kept.
+        /// </summary>
+        public LocationWithPlaces ClearDefaultTool(int placeId)
+        {
+            return AssignDefaultTool(placeId, 0, 0);
         }
 
         public override string ToString()
@@ -780,6 +921,14 @@
             modifiedDate = mdate;
         }
 
+        /// <summary>
+        /// Returns the places of the location that are set up for this tool, for any duplo number.
+        /// </summary>
+        public FSharpList<LocationPlace> DefaultPlaces(LocationWithPlaces location)
+        {
+            return location.PlacesForTool(toolNr);
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ToolSimple, string>, Unit, string, string, ToolSimple>("%+A")).Invoke(this);
